The speech bubble in the regiment panel sticks to a card, not to the recruit who is talking. The cards are refilled constantly, so when the list changes mid-line the bubble can end up over another recruit. If the panel is switched off mid-line, the bubble is stuck when the panel returns. It should stay with its speaker for the length of the line, be hidden while the speaker is not listed, come back if they reappear in time, and end if the speaker is destroyed. Time should keep counting while the panel is off. Hold and fade lengths stay as they are.

The bubble is a child of one card. ShowSpeechBubble calls SetParent with portraitUI.transform once, and nothing in the rebuild looks at the bubble again. OnGUI meanwhile clears the pool and hands the cards out afresh on every call, so a card has no lasting tie to a recruit. The bubble is attached to the thing that gets reused, when it should be attached to the recruit who speaks.

Take three recruits A, B and C, with B speaking for 3 seconds. The bubble goes onto the card B holds, say the second. If A leaves the regiment after one second, the next rebuild lists B and C. Assuming the pool deals its cards in the same order, which it probably does, B now has the first card and C the second. The bubble stays on the second card, so for the remaining two seconds C appears to say B's line.

The second problem comes from the timer. The hide is a coroutine started on this component, and Unity stops a component's coroutines when its GameObject is deactivated. If the panel goes off halfway through the hold, HideSpeechBubbleAfter never reaches its fade. When the panel comes back, the bubble is still active at full alpha and stays until something calls ShowSpeechBubble or HideSpeechBubble. The stored handle doesn't help, since it only lets a later call stop the routine.

Both faults go away if the bubble's state is written down as facts about the line being spoken: who speaks, and when the fade begins. From these two, the right parent, visibility and alpha can be worked out at any moment. I therefore keep the recruit and a fade start time, plus a bool saying whether a bubble is running, and derive the rest on each rebuild.

I could keep the coroutine and only add reparenting to the loop. That would cure the wrong-card case but leave the frozen bubble, and hiding the bubble in OnDisable means toggling a child object while its parent is being deactivated, which I would rather avoid. Comparing against Time.time needs no such hook. It also leaves one owner of the bubble's visibility, where otherwise a routine and the rebuild would both be switching it.

The rebuild is the right place for this work because it is where cards change hands. Inside the loop, straight after UpdateForRecruit, I know which card the speaker has just received, so I remember it and pass it on. A separate Update would have to search the active cards again, and between it and the next OnGUI the pairing could already be stale. Since OnGUI may run several times per frame, the work must be safe to repeat: it skips SetParent when the parent is already right, and it computes alpha from the clock without accumulating deltaTime.

Order matters around HandleSpeech. That call can probably lead straight into HideSpeechBubble or ShowSpeechBubble, because SpeechHandler makes both calls. If I refreshed the bubble afterwards with the card found in the loop, a speaker chosen during HandleSpeech would be matched against the previous speaker's card, or against none. Refreshing first and letting HandleSpeech act last means a new line always wins. With no regiment selected HandleSpeech isn't called, but the bubble still needs its refresh, so that branch passes null.

A null card means the speaker isn't in the list at this moment. I hide the bubble but let its time run on, so reselecting the regiment before the line is over brings it back at whatever alpha the clock dictates, unless SpeechHandler has hidden it in the meantime. A destroyed recruit is different, as it can't return, and Unity's truth test on the stored reference detects that, so the bubble ends for good. That is also why the separate bool is useful: a destroyed speaker and no speaker at all both test false, yet only the first calls for hiding something.

The timing carries over. Today, with time 3 and the default fadeDuration of 0.25, the routine waits 2.75 seconds and fades over the last quarter second. Under the new lines the fade start is the current time plus 2.75; half way through the fade, at 2.875 seconds, the factor is 0.5 and alpha is 0.5, and from 3 seconds on the bubble is hidden. Before the fade starts the factor is negative, and Lerp clamps it, so alpha holds at 1.

A short line keeps its present rule too. With time 0.1, Mathf.Max gives a hold of zero and the fade takes its full 0.25 seconds in both versions. If fadeDuration is set to 0 in the inspector, the end check fires as soon as the elapsed time reaches zero, before any division at that point, so no NaN can get into the alpha. Both clocks follow the time scale, since WaitForSeconds and Time.time are scaled alike, so pausing through timeScale still pauses the bubble. The one shift is that the end is noticed by the first rebuild at or past the deadline, which is at most a matter of frames.

For callers the public surface is unchanged. ShowSpeechBubble still takes a recruit, a text and a time, and SpeechHandler passes the clip length rounded up to whole seconds, which suits the clock directly. HideSpeechBubble still hides at once, and now also forgets the speaker so that no later rebuild can revive the bubble. A new line simply overwrites the speaker and the fade start, so there is no old timer left to cancel.

With the coroutine gone, nothing uses IEnumerator, so the System.Collections import goes as well. The header comment describes the stored handle and the single hide timer, which would no longer be true, so it has to describe the speaker and the clock. The remark about worldPositionStays still holds and moves along with the SetParent call.

A play mode test should pin down the cases that differ. Remove a recruit listed ahead of the speaker and check that the bubble's parent is the card whose currentRecruit is the speaker. Deselect and reselect before the deadline, with SpeechHandler kept from hiding, and expect the bubble back; do the same past the deadline and expect it to stay hidden. Destroy the speaker and expect it gone on the next rebuild. Finally, deactivate the panel mid-hold, reactivate it after the deadline, and check that the bubble is cleared.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the selected regiment as a list of pooled recruit cards, rebuilding the list on every
- * OnGUI call and asking SpeechHandler to react to selection changes. ShowSpeechBubble moves one
- * shared bubble onto the card of the speaking recruit. A single stored coroutine handle keeps at
- * most one hide timer alive; that timer holds the bubble at full alpha and then fades it out over
- * fadeDuration.
+ * OnGUI call and asking SpeechHandler to react to selection changes. ShowSpeechBubble gives one
+ * shared bubble to the speaking recruit, and every rebuild puts it on the card that recruit holds
+ * now, or hides it while the recruit is not listed. The bubble runs on the game clock: it holds
+ * full alpha until a stored fade start and then fades out over fadeDuration.
  */
 using Aoiti.UI;
 using Aoiti.Parties;
@@ -11,7 +11,6 @@
 using Aoiti;
 
 using System.Linq;
-using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +32,12 @@
     [SerializeField] private CanvasGroup speechBubbleCanvasGroup;
     [SerializeField] private SpeechHandler speechHandler;
 
-    private Coroutine hideSpeechBubbleCoroutine;
+    // The bubble belongs to a recruit, not to a card, because cards change hands on every rebuild.
+    private RecruitBase speakingRecruit;
+    // Time.time at which the running bubble starts to fade.
+    private float speechBubbleFadeStart;
+    // Kept apart from speakingRecruit, which also tests false once the speaker is destroyed.
+    private bool speechBubbleRunning;
 
 	private void Start()
 	{
@@ -49,6 +53,7 @@
 	{
         pool.Clear();
         RecruitAnalysisUI recruitUI = null;
+        RecruitAnalysisUI speakerUI = null;
 
 		if (TestMoveArmy.main.selectedRegiment)
         {
@@ -58,9 +63,19 @@
                 pool.Get(ref recruitUI);
                 recruitUI.gameObject.SetActive(true);
                 recruitUI.UpdateForRecruit(r);
+                if (r == speakingRecruit)
+                {
+                    speakerUI = recruitUI;
+                }
             }
+            // Runs before HandleSpeech, which may pick a new speaker that speakerUI doesn't match.
+            UpdateSpeechBubble(speakerUI);
             speechHandler.HandleSpeech();
 		}
+        else
+        {
+            UpdateSpeechBubble(null);
+        }
 
         //for any unfilled portrait, set it as inactive
         foreach(var a in pool.pooledObjects)
@@ -82,56 +97,57 @@
             return;
         }
 
-        // Stops the previous timer so it can't hide the new bubble early.
-        if (hideSpeechBubbleCoroutine != null)
+        speakingRecruit = recruit;
+        speechBubbleText.text = text;
+        // With time 3 and fadeDuration 0.25, the bubble holds full alpha for 2.75 s and then
+        // fades; a time shorter than the fade skips the hold.
+        speechBubbleFadeStart = Time.time + Mathf.Max(0, time - fadeDuration);
+        speechBubbleRunning = true;
+
+        UpdateSpeechBubble(portraitUI);
+    }
+
+    public void HideSpeechBubble()
+    {
+        speechBubbleRunning = false;
+        speakingRecruit = null;
+        speechBubble.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the running bubble on the speaker's current card and sets its alpha from the clock. A
+    /// null card means the speaker is not listed: the bubble is hidden, but its time runs on.
+    /// </summary>
+    private void UpdateSpeechBubble(RecruitAnalysisUI speakerUI)
+    {
+        if (!speechBubbleRunning)
         {
-            StopCoroutine(hideSpeechBubbleCoroutine);
+            return;
+        }
+
+        float fadeElapsed = Time.time - speechBubbleFadeStart;
+        // A destroyed speaker can't be listed again, so its bubble ends at once.
+        if (!speakingRecruit || fadeElapsed >= fadeDuration)
+        {
+            HideSpeechBubble();
+            return;
+        }
+
+        if (!speakerUI)
+        {
+            speechBubble.gameObject.SetActive(false);
+            return;
         }
 
         // With worldPositionStays false, the bubble keeps its local layout relative to the new
         // card.
-        speechBubble.SetParent(portraitUI.transform, false); //parent to the corresponding recruit
-
-        speechBubbleText.text = text;
-
-        speechBubble.gameObject.SetActive(true);
-        // A previous fade may have left the alpha below 1.
-        speechBubbleCanvasGroup.alpha = 1;
-
-        hideSpeechBubbleCoroutine = StartCoroutine(HideSpeechBubbleAfter(time));
-    }
-
-    public void HideSpeechBubble()
-    {
-        if (hideSpeechBubbleCoroutine != null)
+        if (speechBubble.parent != speakerUI.transform)
         {
-            StopCoroutine(hideSpeechBubbleCoroutine);
-            hideSpeechBubbleCoroutine = null;
+            speechBubble.SetParent(speakerUI.transform, false);
         }
 
-        speechBubble.gameObject.SetActive(false);
-    }
-
-    private IEnumerator HideSpeechBubbleAfter(float time)
-    {
-        // With time 3 and fadeDuration 0.25, the bubble holds full alpha for 2.75 s and then
-        // fades; a time shorter than the fade skips the hold.
-        float timeAtMaxAlpha = Mathf.Max(0, time - fadeDuration);
-        yield return new WaitForSeconds(timeAtMaxAlpha);
-
-        float elapsed = 0f;
-        while (elapsed < fadeDuration)
-        {
-            elapsed += Time.deltaTime;
-            // Lerp clamps its factor, so an overshooting elapsed still yields 0.
-            speechBubbleCanvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsed / fadeDuration);
-            yield return null;
-        }
-
-        speechBubbleCanvasGroup.alpha = 0;
-        speechBubble.gameObject.SetActive(false);
-        // Clearing the handle tells ShowSpeechBubble and HideSpeechBubble there is no timer left
-        // to stop.
-        hideSpeechBubbleCoroutine = null;
+        // Lerp clamps its factor, so the alpha stays at 1 until the fade starts.
+        speechBubbleCanvasGroup.alpha = Mathf.Lerp(1f, 0f, fadeElapsed / fadeDuration);
+        speechBubble.gameObject.SetActive(true);
     }
 }
